The scrollbar tests only look at one content height. A content of 8 in a track of 2 gives a thumb scale of 0.5. Nothing shows that the thumb size and its travel really follow the content height rather than happening to fit that one case.

Nothing checks the other direction either. Dragging the content back to the top should return the thumb to its upper limit. A thumb that has faded out after a release should show again when a new drag starts.

The suite should pin down both behaviours. The step-by-step drag that the first test writes out by hand should also be reusable.

The first test drives the thumb with a hand-written loop. It calls `Mouse` six times with the button down, stepping the world y by 0.3 from 0 to 1.5. It then checks one content height of 8, where the thumb scale is 0.5 and the thumb limits are 1 - 0.25 and -1 + 0.25. The comment gives the rule the test assumes: the track of 2 shows a quarter of the content of 8, so the thumb is a quarter of the track. A single height cannot tell that rule apart from a constant or a differently scaled formula. The second test covers the fitting case of 2, but only in the sense that the thumb stays hidden.

I want a second visible content height. With `Build(4)` the track shows half the content, so the thumb should be 1 unit tall. That gives `localScale.y` 1 and a half-height of 0.5, so the thumb limits become 0.5 and -0.5. Dragging in ten steps of 0.3 brings the content to 3 of the 6 units of travel, a ratio of one half. The expected thumb y is then 0.5 - (0.5 - -0.5) * 0.5, which is 0. Holding the mouse at 10 for 15 frames should pin the content at the far bound, as it does in the first test, and leave the thumb at -0.5. For content 8 the same formula gives the 0.5 scale and 0.75 limit that the current test already asserts, so the two cases agree on the rule and differ in the numbers.

The other gap is travel in the opposite direction and the fade cycle. The first test ends with the button released for 15 frames, alpha 0 and the thumb parked at `offMin`. Nothing then starts a second gesture. A bug that stopped the thumb from fading back in once it had faded out, or that only mapped the thumb correctly while scrolling down, would pass today. The new case repeats the first test's drag to the bottom and the release, then asserts alpha is 0. It then presses at 10 and drags down in twenty steps of -0.3, which covers the 6 units of travel. To be safe about any offset kept from the press point, it also holds the mouse at -10 for 15 frames, which should pin the content at the top. At that point the thumb should sit at 0.75, keep its 0.5 scale, and show fully with alpha 1. Releasing for 15 frames should hide it again while it stays at 0.75.

Three tests would now step a drag, so a helper is worth having. I want it to keep exactly the frames the first test produces today, so it takes a start, a step size and a step count and visits the count plus one positions. For the first test's call with start 0, step 0.3 and count 5, the y values are computed as `inFrom + i * inStep`, which with a start of 0 equals the old `i * 0.3f`. The frames are therefore the same. Like `Mouse`, the helper returns the top alpha seen, so the return-drag case can assert the thumb became visible during the drag itself and not only after the hold.

I could have computed the step count from a start and an end y. That needs rounding and an absolute value, and I would rather not lean on more of the `Mathf` surface than the file already uses. An explicit count avoids that and also avoids a zero step count. I keep the helper as a plain static next to `Mouse`, in the same tab-aligned declaration style.

One edge I need to watch: the existing assertions use a precision of 3 digits, so small float drift is harmless. For example, ten steps of 0.3f gives exactly 3 in float, and twenty steps down from 10 lands at about 4. Passing the integer expected values 1 and 0 to `Assert.Equal` with a precision picks the same double overload the file already relies on.

No existing check is loosened. The first test's assertions stay as they are, and only its loop becomes a call to the helper with identical inputs. The new cases add assertions on scale, on position at the middle and the lower end for a second height, and on the hide, show and hide cycle across two gestures.

@@ -37,12 +37,20 @@
 		return alpha;
 	}
 
+	// Frames dragging with the button down from world y in the given steps; the top alpha.
+	private static float Drag(UIScrollbar inBar, float inFrom, float inStep, int inSteps)
+	{
+		float	alpha = 0;
+		for (int i = 0; i <= inSteps; i++)
+			alpha = Mathf.Max(alpha, Mouse(inBar, inFrom + i * inStep, true));
+		return alpha;
+	}
+
 	[Fact]
 	public void DragMovesThumbInProportionAndFadesItInThenOutAfterRelease()
 	{
 		UIScrollbar	bar = Build(8);
-		for (int i = 0; i <= 5; i++)
-			Mouse(bar, i * 0.3f, true);
+		Drag(bar, 0, 0.3f, 5);
 		// The track of 2 shows a quarter of the content of 8; the content is at 1.5 of 6.
 		float	offMax = 1 - 0.25f, offMin = -1 + 0.25f, r = 1.5f / 6;
 		Assert.Equal(0.5f, bar.transform.localScale.y, 3);
@@ -58,6 +66,21 @@
 	}
 
 	[Fact]
+	public void ThumbSizeAndTravelFollowContentHeight()
+	{
+		UIScrollbar	bar = Build(4);
+		Drag(bar, 0, 0.3f, 10);
+		// The track of 2 shows half the content of 4; the content is at 3 of 6.
+		float	offMax = 1 - 0.5f, offMin = -1 + 0.5f;
+		Assert.Equal(1, bar.transform.localScale.y, 3);
+		Assert.Equal(0, bar.transform.position.y, 3);
+
+		Mouse(bar, 10, true, 15);
+		Assert.Equal(offMin, bar.transform.position.y, 3);
+		Assert.Equal(offMax, -bar.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void TapWithoutMovementOrContentThatFitsLeavesThumbHidden()
 	{
 		UIScrollbar	bar = Build(8);
@@ -67,4 +90,24 @@
 		Assert.Equal(0, Mouse(bar, 0, true) + Mouse(bar, 2, true, 15) + Mouse(bar, 2, false, 15));
 		Assert.Equal(2, bar.Touch.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void DragBackToTopReturnsThumbAndShowsItAgainAfterFading()
+	{
+		UIScrollbar	bar = Build(8);
+		Drag(bar, 0, 0.3f, 5);
+		Mouse(bar, 10, true, 15);
+		Mouse(bar, 10, false, 15);
+		Assert.Equal(0, bar.renderer.material.color.a);
+
+		Assert.True(Drag(bar, 10, -0.3f, 20) > 0);
+		Mouse(bar, -10, true, 15);
+		Assert.Equal(0.75f, bar.transform.position.y, 3);
+		Assert.Equal(0.5f, bar.transform.localScale.y, 3);
+		Assert.Equal(1, bar.renderer.material.color.a);
+
+		Mouse(bar, -10, false, 15);
+		Assert.Equal(0, bar.renderer.material.color.a);
+		Assert.Equal(0.75f, bar.transform.position.y, 3);
+	}
 }
